The Patient Population check for the hybrid readmission measure applies two stay-length conditions that seem to contradict each other. Read with the same bound convention as the 65-year check, the first keeps only inpatient encounters lasting at least 365 days, while the second requires the hospitalization including observation to be under 365 days. As a result, probably no encounter can ever qualify. Ordinary stays of days or weeks should qualify, and only hospitalizations of 365 days or more should be excluded.

The population method first filters performed encounters to those carrying the inpatient value set, ending during the measurement period and passing `enc.LengthOfStay(365, TemporalBound.Low, true)`. It forces that filter with `ToList()`. It then filters again on the age check and on `patient.HospitalizationWithObservationLengthofStay(enc) < 365`. The age check is `StartsBeforeStart(patient.Birth, enc, TemporalUnit.Year, TemporalBound.Low, 65, true)`, and the header comment calls it the 65-year check. So in this code `TemporalBound.Low` with `true` reads as an inclusive lower bound: at least 65 years. Read the same way, `LengthOfStay(365, TemporalBound.Low, true)` keeps only encounters of 365 days or more. That is the opposite of what the second filter and its comment ("364 qualifies and 365 does not") intend.

The hospitalization-with-observation length covers the inpatient encounter plus any observation stay attached to it, so it is probably never shorter than the encounter's own length. An encounter that survives the first filter (365 days or more) then has a hospitalization of at least 365 days and fails `< 365`. The two filters together probably reject every encounter, so `SetPatientPopulation` is never reached.

I could flip the first check to an upper bound, but that would rely on a `TemporalBound` member this file never uses. It would also still measure the stay twice with two different notions of length. The second filter already states the rule the comments describe, and it uses the broader span, so it is the stricter of the two correct readings. I drop the encounter-only length condition and keep the single `< 365` test on the hospitalization including observation. While restructuring, I name the filtered sequence. I also drop the intermediate `ToList()` calls, because `Any()` can stop at the first match. These are pure predicates, so the outcome does not change. The header comment still talks about "stay-length checks" in the plural, so I correct it along with the inline comment.

Take a 70-year-old Medicare FFS patient with a 5-day inpatient encounter ending in the period and a 6-day hospitalization including observation. Today the first filter asks for at least 365 days and drops the encounter, so nothing is set. Afterwards the hospitalization length of 6 is below 365 and the population is set. Now take an encounter whose hospitalization lasts 400 days. Today it passes the first filter and fails `< 365`. Afterwards it fails `< 365` directly. Either way it is excluded. A hospitalization of exactly 364 days qualifies and one of exactly 365 does not, which the comparison pins down.

The payer test stays nested behind the encounter test, and its order is unchanged, so `HasMedicareAdvantagePayer` is still skipped when `HasMedicareFFS` is true. Tests should cover a short stay for an eligible patient, which must now be counted, the 364 and 365 boundary, an encounter ending outside the period, a patient under 65, and a qualifying encounter with no Medicare payer, which must still leave the result untouched.

@@ -2,8 +2,9 @@
  * Decides whether a patient belongs to the Patient Population of the CMS529v4 ratio measure. The
  * measure evaluator fixes the identifier, ratio scoring and patient subject, and adds one
  * population evaluator. Its PatientPopulation override first filters the patient's performed
- * encounters for an inpatient stay that ends in the period, passes the stay-length checks and
- * meets the 65-year check from birth. Only after such an encounter is found does it test the
+ * encounters for an inpatient stay that ends in the period, whose hospitalization including
+ * any observation stay is shorter than 365 days, and that meets the 65-year check from birth.
+ * Only after such an encounter is found does it test the
  * payer, where either HasMedicareFFS or HasMedicareAdvantagePayer is enough. If no encounter
  * qualifies or neither payer test passes, the result is not changed.
  */
@@ -70,12 +71,18 @@
         /// </summary>
         public override void PatientPopulation(MeasureSubject subject, MeasureScoring calculation, PatientRoot patient, MeasurementPeriod period, LogicResult result)
         {
-            // The first Where keeps inpatient-coded encounters that pass EndsDuring for the period
-            // and LengthOfStay(365, Low, true), and ToList evaluates it over all encounters. The
-            // second Where then requires the 65-year StartsBeforeStart check from birth and a
-            // HospitalizationWithObservationLengthofStay below 365, so 364 qualifies and 365 does
-            // not. Any is true when at least one encounter is left.
-            if ((patient.EncountersPerformed.Where(enc => enc.ActivityCode.ValueSets.Contains(EncounterPerformed_EncounterInpatient) && TemporalOps.EndsDuring(enc, period) && enc.LengthOfStay(365, TemporalBound.Low, true)).ToList()).Where(enc => (TemporalOps.StartsBeforeStart(patient.Birth, enc, TemporalUnit.Year, TemporalBound.Low, 65, true)) && (patient.HospitalizationWithObservationLengthofStay(enc) < 365)).ToList().Any())
+            // Keeps inpatient-coded encounters that pass EndsDuring for the period and the 65-year
+            // StartsBeforeStart check from birth. The stay length is tested once, on the
+            // hospitalization including any observation stay, which must be below 365 days, so
+            // 364 qualifies and 365 does not. The encounter's own length is not tested separately:
+            // it cannot exceed the hospitalization it belongs to.
+            var qualifyingEncounters = patient.EncountersPerformed
+                .Where(enc => enc.ActivityCode.ValueSets.Contains(EncounterPerformed_EncounterInpatient) && TemporalOps.EndsDuring(enc, period))
+                .Where(enc => TemporalOps.StartsBeforeStart(patient.Birth, enc, TemporalUnit.Year, TemporalBound.Low, 65, true))
+                .Where(enc => patient.HospitalizationWithObservationLengthofStay(enc) < 365);
+
+            // Any is true when at least one encounter is left.
+            if (qualifyingEncounters.Any())
             {
                 // The payer test sits inside the encounter test, so it runs only for patients with
                 // a qualifying encounter. HasMedicareAdvantagePayer is not called when
